Copying one order into another always brings along every item, including disabled ones, so a caller that wants only the active part has to prune the result by hand. Let callers ask for just the enabled items, without empty groups, while existing calls keep copying everything.

CopyFrom takes a source order and a keepIds flag, and its inner loop creates a new Item for each entry in slot.Items. IsEnabled is handed to the new item but never influences whether the item is copied, and the finished group is always added to Groups. The only choice a caller has concerns ids. Anyone who needs an order holding just its enabled items has to copy everything, then find the disabled ones and take them out, dealing with emptied groups along the way.

I want the choice inside CopyFrom, because that loop already has each source item in hand and can decide before creating anything. Filtering afterwards would mean building objects only to discard them, and a separate filtered method would repeat the whole tree rebuild. An optional third parameter, enabledOnly, defaulting to false, fits best: the main form calls CopyFrom with an order and true, and that call still compiles and still gets a full copy. The two flags stay independent, so a filtered copy can either reuse ids or get new ones.

The case that needs care is a group whose items are all disabled. Copying it as an empty group would leave a material bucket with nothing in it, so under the filter I add a group only when it ended up with items. That also skips a source group that was empty to begin with, which is right for a filtered copy. Without the filter the group is added unconditionally as now, so an empty source group still comes across.

Take a source with one group of an enabled and a disabled item, and a second group with a single disabled item. Today CopyFrom(source, true) gives two groups and three items, and it still does. With enabledOnly true the result is one group with one item, whose id is the source's because keepIds is true. A test should pin down both results, plus an empty source group with and without the filter, and should check that the source itself keeps all its items. The comments describing CopyFrom as a whole-tree rebuild need to mention the filter too.

@@ -4,7 +4,8 @@
  * Removing the last item in a bucket also drops the bucket, and AddItemForMaterial reuses that
  * path to move an item between buckets while keeping its id. The two sort methods are separate
  * calls: one orders buckets by Priority, the other orders items inside each bucket by Item.Order.
- * CopyFrom rebuilds the whole tree from another order as new objects.
+ * CopyFrom rebuilds the whole tree from another order as new objects, or on request only the
+ * enabled items and the groups that hold them.
  */
 using App.Inventory;
 using Items;
@@ -232,9 +233,10 @@
         /// cleared and refilled with new Group and Item objects, so later edits to groups or items
         /// in one order don't reach the other. With keepIds true, Name and every group and item id
         /// are reused. With false, Name keeps its current value and each group and item gets a new
-        /// id.
-        /// </summary>
-        public void CopyFrom(Order source, bool keepIds)
+        /// id. With enabledOnly true, items whose IsEnabled is false are skipped, and so is every
+        /// group that would end up without items; the default false copies all groups and items.
+        /// </summary>
+        public void CopyFrom(Order source, bool keepIds, bool enabledOnly = false)
         {
             if (keepIds)
             {
@@ -261,10 +263,18 @@
 
                 foreach (Item draw in slot.Items)
                 {
+                    if (enabledOnly && !draw.IsEnabled)
+                    {
+                        continue;
+                    }
                     Item item = new Item(keepIds ? draw.Id : draw.CreateId(), draw.Order, draw.Label, draw.Description, draw.IsEnabled);
                     group.Items.Add(item);
                 }
-                Groups.Add(group);
+                // Only a filtered copy leaves out groups without items.
+                if (!enabledOnly || group.Items.Count > 0)
+                {
+                    Groups.Add(group);
+                }
             }
         }
 
